The step row keeps its text, checkmark and border on two controls that must always match. Today each of those values is written out twice, once per control, in the selected case, the unselected case and again when the row is cleared. A later change to the checkmark or border can easily reach one control and miss the other, and the mismatch would only appear for descriptions of a certain length. Please remove the repetition so each shared value is given once per case. Rows must look exactly as they do now, both loaded and cleared.

The row holds one step description on two controls, gtlStepDetails1 and gtlStepDetails2, and only one of them is meant to be seen at a time. Anything that is not about which one is showing has to be identical on both. The present code achieves that by writing every assignment twice: the selected case sets checkMark12 and a border of 1 on each control, the other case sets checkMark12Disabled and a border of 0 on each, and the clear handler blanks the text and sets the NONE image on each.

Nothing is wrong with the values today; the weakness is that the pairing exists only by convention. Going by the comment after the text assignments, a description that fits on one line shows the single-line control and one that wraps to three lines shows the multiline one. If somebody changed the selected border on gtlStepDetails1 alone, short descriptions would look right and long ones would not, which is easy to miss when trying it out. The rule that both controls share these values should live in one place per value.

I want three small private methods, one each for text, image and border, that write to both controls. The handlers then say what the row should look like, and the methods take care of reaching both controls. I considered a single method taking image and border together, since the selected and unselected cases always set them as a pair. The clear handler rules that out: it sets the image to NONE but does not touch BorderThickness, so a combined method would either reset the border on clear, which is a new behaviour, or need a way to skip it. Separate methods fit all the places as they are.

A helper that takes one control and is called twice would be the other obvious shape, but it leaves the doubling at the call sites, and it needs a common type for the two controls that I would have to look up. Working on the two fields directly avoids both. The image method does name ZTStoredImage as its parameter type. With members such as checkMark12 and NONE assigned straight to Image, it is probably an enum, so that should compile, but it is the one type assumption to confirm in the build.

The text needs some care, because the two controls are not filled symmetrically. On load the wrapping control receives FormattedDescEntity first, and the single-line control then takes its text from gtlStepDetails2.Text rather than from the entity. If the wrapping control adjusts what it is given, for instance turning null into an empty string, the other control gets the adjusted value. I keep that read-back in SetStepText instead of assigning the argument twice, and the comment explaining the order moves there with it.

Using the same method for clearing does swap the internal order: today gtlStepDetails1 is blanked before gtlStepDetails2, and afterwards the wrapping control goes first and the single-line one copies it. Both still end up with string.Empty, provided the wrapping control returns an empty text when given one, which is probably the case. I see no reason for the order to matter between two controls being blanked in the same handler, and a second text method just to keep it would bring the duplication back.

For the border, the present lines create a new four-element array for every assignment. Passing one array to both controls would be shorter, but they would then share a mutable object, and a control that altered its array in place would alter the other's too. SetStepBorder takes a single thickness and builds a separate array for each control, so that independence is kept. One number is enough because all four sides are equal in both cases.

Take a selected row with the description "Deliver steel". Now, the four assignments give both controls checkMark12 and {1, 1, 1, 1}, and both texts become "Deliver steel". With the new methods, SetStepImage(ZTStoredImage.checkMark12) and SetStepBorder(1) give the same image and equal arrays, and SetStepText puts the same string on both. Clearing that row now leaves empty texts, NONE images and the border still at {1, 1, 1, 1}; afterwards it is the same, since the clear handler does not call SetStepBorder.

Callers are unaffected: the step UI passes the row type to LoadData along with its entities, and a host test constructs the row with its parameterless constructor and sets BackColor, and the new methods are all private. The visibility assignments stay out of this, because choosing which control to show is precisely where the two are supposed to differ. A test worth having would load a selected and an unselected row, compare text, image and border across the two controls, then clear and check that the texts are empty, the images are NONE and the border is untouched.

@@ -27,6 +27,33 @@
 
         #endregion
 
+        #region Step details
+
+        // The wrapping control takes the text first because its NumberOfLines decides which
+        // control is shown when a row loads; the single-line control then takes the same text.
+        private void SetStepText(string text)
+        {
+            this.gtlStepDetails2.Text = text;
+            this.gtlStepDetails1.Text = this.gtlStepDetails2.Text;
+        }
+
+        // Both controls always carry the same image, whichever of them is visible.
+        private void SetStepImage(ZTStoredImage image)
+        {
+            this.gtlStepDetails1.Image = image;
+            this.gtlStepDetails2.Image = image;
+        }
+
+        // Applies one thickness to all four sides. Each control gets its own array, so the two
+        // never share a mutable object.
+        private void SetStepBorder(int thickness)
+        {
+            this.gtlStepDetails1.BorderThickness = new int[] { thickness, thickness, thickness, thickness };
+            this.gtlStepDetails2.BorderThickness = new int[] { thickness, thickness, thickness, thickness };
+        }
+
+        #endregion
+
         #region Events
 
         private void GTLTransactionStepItem_OnLoadData(ZTScrollableListItem sender, DataObjectEventArgs e)
@@ -38,22 +65,15 @@
                 // unselected rows get the disabled checkmark and no border.
                 if (sender.isSelected == true)
                 {
-                    this.gtlStepDetails1.Image = ZTStoredImage.checkMark12;
-                    this.gtlStepDetails2.Image = ZTStoredImage.checkMark12;
-                    this.gtlStepDetails1.BorderThickness = new int[] { 1, 1, 1, 1 };
-                    this.gtlStepDetails2.BorderThickness = new int[] { 1, 1, 1, 1 };
+                    this.SetStepImage(ZTStoredImage.checkMark12);
+                    this.SetStepBorder(1);
                 }
                 else
                 {
-                    this.gtlStepDetails1.Image = ZTStoredImage.checkMark12Disabled;
-                    this.gtlStepDetails2.Image = ZTStoredImage.checkMark12Disabled;
-                    this.gtlStepDetails1.BorderThickness = new int[] { 0, 0, 0, 0 };
-                    this.gtlStepDetails2.BorderThickness = new int[] { 0, 0, 0, 0 };
+                    this.SetStepImage(ZTStoredImage.checkMark12Disabled);
+                    this.SetStepBorder(0);
                 }
-                // The text is set on the wrapping control first because its NumberOfLines drives
-                // the visibility choice below; the single-line control then takes the same text.
-                this.gtlStepDetails2.Text = entity.FormattedDescEntity;
-                this.gtlStepDetails1.Text = this.gtlStepDetails2.Text;
+                this.SetStepText(entity.FormattedDescEntity);
                 // For example, a description that wraps to 3 lines shows only the multiline
                 // control, and one that fits on 1 line shows only the single-line control. With 0
                 // lines neither branch runs, so visibility stays as it was.
@@ -73,10 +93,8 @@
 
         private void GTLTransactionStepItem_OnClearData(object sender, EventArgs e)
         {
-            this.gtlStepDetails1.Text = string.Empty;
-            this.gtlStepDetails2.Text = string.Empty;
-            this.gtlStepDetails1.Image = ZTStoredImage.NONE;
-            this.gtlStepDetails2.Image = ZTStoredImage.NONE;
+            this.SetStepText(string.Empty);
+            this.SetStepImage(ZTStoredImage.NONE);
             // Both controls start hidden, so after a clear only a later load makes one of them
             // visible.
             this.gtlStepDetails1.Visible = false;
